The email step of password restore accepts whatever is in the field. Empty text, "anna" or "anna@example" still goes through the API reachability check and on to the server, although no reset mail can come of it.

Plainly incomplete addresses should be stopped on the device, with a dialog telling the user the reset did not go ahead. That means no @, nothing before it, whitespace inside, or a domain without a dot or with an empty part. A missing email counts too. This should work offline, ahead of any connection alarm. Complete addresses must behave as today, surrounding spaces included.

ResetPasswordRequest does nothing with the email until it is already inside the background task. It first awaits CheckIsApiReachableWithAlarm, and only then calls _authManager.ResetPasswordRequest with email.Trim(). Trimming is the only treatment the text gets, so an empty field becomes a request for an empty string, and a half-typed address becomes a request for a half-typed address. Whether the user hears anything useful depends entirely on how the server answers.

That is the wrong place to find out about a missing @. The reachability check and the request both cost time on a mobile connection, and if the server answers politely without throwing, CurrentResetModel.Email is filled with the bad text and GoToPinScreen runs. The user then waits at the PIN step for a mail that cannot arrive. I can't say from here whether the server ever answers that way, but nothing on this side prevents it.

So I put the check at the very top of the method, before the reachability call. I could place it inside the lambda next to the request and throw something for the error handling to present, but then an incomplete address still pays for the network check, and an offline user is told about the connection when the first thing to fix is the text. The consequence is a change of order: someone offline with "anna" in the field now gets the address dialog rather than the connection alarm. That is intended, since reconnecting would not help them.

The rule itself stays deliberately coarse. LooksLikeEmail refuses any whitespace inside the trimmed text, then splits at the last @, requires something before it, and asks that the domain contain a dot that is neither first nor last, with no two dots in a row. I prefer these few string operations to a long regular expression, because a strict pattern tends to reject unusual but real mailboxes such as ones with a plus sign or an apostrophe. Whether the account exists remains the server's business.

Take " anna@example " as input. Under the present lines it passes the reachability check, is trimmed to "anna@example" and sent, and if the call returns, that same text is saved for the PIN step. Under the new lines address is "anna@example", the last @ is at index 4, the domain is "example", and IndexOf('.') gives -1, so the method shows the dialog and returns. With " anna@example.com " the domain is "example.com", its dot is at index 7, the last character is 'm', and there is no double dot, so "anna@example.com" is sent and saved exactly as it is now.

A null email needs a decision because the existing comment says it ends up in the general catch. For the user a null is simply an empty field, so I turn it into an empty string before the check. LastIndexOf then yields -1 and the same dialog appears. This makes the old comment false, so its last clause has to go. The index into the domain's last character is safe too: it is evaluated only after the dot test has shown that the domain is not empty.

Some edges are choices rather than oversights. A quoted mailbox containing a space is legal on paper but is refused, because in practice a space inside the field is a typing slip. A dotless domain such as "localhost" is refused as well; if some test environment uses such accounts, that has to be checked first. A doubled @, as in "anna@@example.com", still goes through, because splitting at the last @ leaves a non-empty mailbox, and I leave that one to the server.

For the dialog I reuse texts the app already has, so no new translations are needed. The title is Error_Password_ResetFailedTitle, and the body is EnterEmailStepHeaderText, which is probably the instruction to enter an email; its wording should be read in each language to confirm that it works as a dialog body. The dialog is now raised on the caller's thread instead of from within Task.Run. That is probably the UI thread and so harmless, but it is worth confirming. The method's signature stays the same, so the screen that calls it needs no change.

A test should pin that null, "", "anna", "@example.com", "anna@", "an na@example.com", "anna@example", "anna@.com", "anna@example." and "anna@example..com" each produce one dialog, no reachability check, no call on _authManager and no navigation. It should also pin that a complete address with surrounding spaces reaches _authManager trimmed, that the same value lands in CurrentResetModel.Email, and that the PIN screen follows. A plus-addressed mailbox belongs among the accepted cases, so that nobody tightens the rule by accident.

@@ -1,9 +1,10 @@
 /*
  * Starts password restore by asking the server to send a reset for an email address, then moves to
- * the PIN step. ResetPasswordRequest first checks that the API can be reached and stops if it
- * cannot. It then sends the trimmed email through the inherited _authManager, saves that email in
- * the inherited CurrentResetModel for later steps, and navigates to the PIN screen. Failures are
- * logged and shown in a dialog chosen by exception type.
+ * the PIN step. ResetPasswordRequest first trims the email and stops with a dialog if it is plainly
+ * incomplete. It then checks that the API can be reached and stops if it cannot. Next it sends the
+ * email through the inherited _authManager, saves it in the inherited CurrentResetModel for later
+ * steps, and navigates to the PIN screen. Failures of the request are logged and shown in a dialog
+ * chosen by exception type.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,16 @@
 
         public async Task ResetPasswordRequest(string email)
         {
+            // The email is checked before the network is touched, so an incomplete one costs
+            // neither the reachability check nor a request. A null email counts as an empty one.
+            var address = email?.Trim() ?? string.Empty;
+
+            if (!LooksLikeEmail(address))
+            {
+                ShowIncompleteEmailDialog();
+                return;
+            }
+
             // A false result ends the method here, so no request is sent and no navigation
             // happens.
             var isAvailable =
@@ -40,16 +51,15 @@
                 return;
 
             // The request and all its error handling run inside this lambda. Exceptions are caught
-            // here, so the awaited task finishes normally even when the reset fails; a null email
-            // also ends up in the general catch.
+            // here, so the awaited task finishes normally even when the reset fails.
             await Task.Run(async () =>
             {
                 try
                 {
-                    await _authManager.ResetPasswordRequest(email.Trim()).ConfigureAwait(false);
+                    await _authManager.ResetPasswordRequest(address).ConfigureAwait(false);
                     // The email is saved only after the request returns without throwing, so the
                     // PIN step reads an address the server accepted.
-                    CurrentResetModel.Email = email.Trim();
+                    CurrentResetModel.Email = address;
 
                     GoToPinScreen();
                 }
@@ -72,6 +82,39 @@
         }
 
         /// <summary>
+        /// Tells whether an already trimmed address is complete enough to be worth sending. Only
+        /// the overall shape is checked; whether the account exists is left to the server.
+        /// </summary>
+        private static bool LooksLikeEmail(string address)
+        {
+            foreach (var symbol in address)
+            {
+                if (char.IsWhiteSpace(symbol))
+                    return false;
+            }
+
+            // Covers both a missing @ (-1) and a missing mailbox in front of it (0).
+            var separator = address.LastIndexOf('@');
+            if (separator <= 0)
+                return false;
+
+            var domain = address.Substring(separator + 1);
+
+            // The first test also rules out an empty domain, so the last character can be read.
+            return domain.IndexOf('.') > 0
+                   && domain[domain.Length - 1] != '.'
+                   && !domain.Contains("..");
+        }
+
+        /// <summary>
+        /// Repeats the instruction of this step under the title used for a failed reset.
+        /// </summary>
+        private void ShowIncompleteEmailDialog()
+        {
+            AlertHelper.ShowOkDialog(EnterEmailStepHeaderText, AppStrings.Error_Password_ResetFailedTitle);
+        }
+
+        /// <summary>
         /// Passes the inherited GetNavParam() result as the parameter of the PIN screen.
         /// </summary>
         private void GoToPinScreen()
